The log lines this mover writes are the only record an operator has of where a file went and why, and several of them leave out the context needed to act on them. If an action throws, the error line shows only the file name and the exception text, with no sign that the file is being sent to the error folder. A collision does not say which folder it happened in. A failed move does not say where the file came from. Messages about the extra files an action lists cannot be tied back to the file that listed them. A directory-creation failure names no file. Every message should say which file it concerns and where that file is going.

This class writes its log lines at every step of a file's lifecycle, and they are the operator's view of what happened. Most of them follow a "name: text" pattern, where the name comes from Path.GetFileName. Several of them do not carry enough to act on, and one breaks the pattern.

When the action throws, the catch in ApplyActionsAndArchive logs String.Format("{0}: {1}", ...) with the file name and e.Message. A reader sees "report.txt: Bad header" and cannot tell that this is an action failure that now sends the file to the error folder. The "File moved to" line that follows only shows a full path. I want that one line to say that the action failed and where the file is headed. I use folders.ErrorFolder, which is already in scope there. The existing comment about passing the message as an argument because of braces stays true. The text is still built with String.Format and handed to Error as a plain message.

In MoveFileAndRenameIfNessecary the collision message reads "File already exists. Assigning new filename ...". It does not say where the file exists, and the same helper serves Process, Archive and Error. I add destdir to the message. The failure message reads "Unable to move file to destdir", which says nothing about the source. On that path filename is left unchanged, so Path.GetDirectoryName(filename) still gives the folder the file sits in, and the message can name both ends of the move.

The weakest case is the additional files. MoveAdditionalFiles calls the same helper for each listed path, so every message about an extra file is prefixed only by that extra file's own name. With several files processed one after another, "data.csv: Unable to move file to ..." cannot be tied to the main file whose action produced it. I give MoveAdditionalFiles the main file's path and pass its file name on to the helper as an optional mainfile parameter that defaults to null. The three existing single-file calls stay as they are. A small private LogName builds the prefix: the bare file name when mainfile is null, otherwise "main: additional file extra". At the archive and error call sites filename has already been rewritten by ref to its new location, so the prefix shows the name the main file actually ended up with, such as report#2.txt after a rename. That is the name an operator would search for.

SkapaKatalogenOmDenInteRedanFinns logs "Unable to create directory ..." with no file prefix at all. It is the only message here that breaks the pattern. It now takes the same prefix the helper uses. The comment "create tocation folder if needed" also sits above the tillnamn line instead of the directory call, so I move it next to the call and correct the spelling. The neighbouring comment about MoveTo throwing is still accurate.

I considered formatting the prefix inline at each log call instead of through a helper method. There are three messages in the helper plus the directory one, and they must all agree on the wording. Computing logname once at the top of the move also matches how previouslocation was used before: Path.GetFileName(previouslocation) and Path.GetFileName(filename) are the same before the move. I also considered logging a separate line per step. That adds noise, while one richer line keeps the log about as long as it is now.

Here are concrete before and after texts. The main file is report.txt, the action throws with "Bad header", and the error folder is E. Today the line reads "report.txt: Bad header". With the new text it reads "report.txt: Action failed, moving file to "E": Bad header". Now suppose an extra file data.csv, listed after report.txt was archived as report#2.txt, cannot be moved into archive folder A from folder P. Today the line reads "data.csv: Unable to move file to "A"". With the new text it reads "report#2.txt: additional file data.csv: Unable to move file from "P" to "A"". A collision in A changes from "report.txt: File already exists. Assigning new filename "report#2.txt"" to "report.txt: File already exists in "A". Assigning new filename "report#2.txt"".

For edge cases, Path.GetDirectoryName can return null for a bare root path. String.Format renders a null argument as empty, so the message still formats. File names containing braces are safe because they only ever appear as format arguments, never in a format string. The log4net calls keep the same levels (Info, Error, Fatal) and keep passing the exception, so any filtering by level is unaffected.

Nothing a caller sees changes apart from log text. ApplyActionsAndArchive keeps its signature and return values, and all new parameters are on private members. The program's entry point and the tests construct a Mover and call ApplyActionsAndArchive exactly as before. The summaries on MoveAdditionalFiles and the helper are updated to describe the new prefix. The logic that chooses where files end up is untouched.

A test should pin down the prefixes with a memory appender. One case is an action that throws, checking for "Action failed" and the error folder. Another is an action that lists an extra file that already exists in the archive, checking that the collision line starts with the main file's archived name and names the archive folder. The existing ActionTests probably assert only return values and file locations, and those stay unchanged.

@@ -52,7 +52,7 @@
 
                 MoveFileAndRenameIfNessecary(ref filename, folders.ArchiveFolder);
 
-                MoveAdditionalFiles(additionalFilebag, folders.ArchiveFolder);
+                MoveAdditionalFiles(additionalFilebag, folders.ArchiveFolder, filename);
 
                 return true;
 
@@ -61,13 +61,13 @@
             {
 
                 // The message is passed as an argument, since it may hold braces from a file name.
-                _logger.Error(String.Format("{0}: {1}", Path.GetFileName(filename), e.Message), e);
+                _logger.Error(String.Format("{0}: Action failed, moving file to \"{1}\": {2}", Path.GetFileName(filename), folders.ErrorFolder, e.Message), e);
 
                 // After the action throws, filename still holds the Process path that the first
                 // move set by ref, so the file moves from Process to Error.
                 MoveFileAndRenameIfNessecary(ref filename, folders.ErrorFolder);
 
-                MoveAdditionalFiles(additionalFilebag, folders.ErrorFolder);
+                MoveAdditionalFiles(additionalFilebag, folders.ErrorFolder, filename);
 
                 return false;
 
@@ -77,35 +77,40 @@
 
         /// <summary>
         /// Moves each extra path on its own; the helper logs a failed move and returns false, and
-        /// the loop goes on with the next file. The local copy takes the ref update, so the list
-        /// entries stay unchanged.
-        /// </summary>
-        private void MoveAdditionalFiles(List<string> additionalFileBag, string destdir)
+        /// the loop goes on with the next file. Every message starts with the name of mainfile, so
+        /// an extra file can be tied to the file whose action listed it. The local copy takes the
+        /// ref update, so the list entries stay unchanged.
+        /// </summary>
+        private void MoveAdditionalFiles(List<string> additionalFileBag, string destdir, string mainfile)
         {
             foreach (string file in additionalFileBag)
             {
                 string newlocation = file;
-                MoveFileAndRenameIfNessecary(ref newlocation, destdir);
+                MoveFileAndRenameIfNessecary(ref newlocation, destdir, Path.GetFileName(mainfile));
             }
         }
 
 
         /// <summary>
         /// On success, rewrites filename by ref to the new full path. Any exception from the move
-        /// is logged as fatal and returns false, with filename left unchanged.
-        /// </summary>
-        private bool MoveFileAndRenameIfNessecary(ref string filename, string destdir)
+        /// is logged as fatal and returns false, with filename left unchanged. When mainfile is
+        /// given, filename is an additional file and every message starts with mainfile.
+        /// </summary>
+        private bool MoveFileAndRenameIfNessecary(ref string filename, string destdir, string mainfile = null)
         {
 
             // store the current location
             string previouslocation = filename;
 
-            // create tocation folder if needed
+            // the name every message about this move starts with
+            string logname = LogName(filename, mainfile);
+
             string tillnamn = Path.GetFileName(filename);
 
+            // create destination folder if needed
             // A failure here is only logged; if the folder is still missing, MoveTo below throws
             // and the method returns false.
-            SkapaKatalogenOmDenInteRedanFinns(destdir);
+            SkapaKatalogenOmDenInteRedanFinns(destdir, logname);
 
             try
             {
@@ -125,18 +130,18 @@
 
                 if (filnamnetandrades)
                 {
-                    _logger.InfoFormat("{0}: File already exists. Assigning new filename \"{1}\"", Path.GetFileName(previouslocation), tillnamn);
+                    _logger.InfoFormat("{0}: File already exists in \"{1}\". Assigning new filename \"{2}\"", logname, destdir, tillnamn);
                 }
 
                 filename = Path.Combine(destdir, tillnamn);
 
-                _logger.InfoFormat("{0}: File moved to \"{1}\"", Path.GetFileName(previouslocation), filename);
+                _logger.InfoFormat("{0}: File moved to \"{1}\"", logname, filename);
 
                 return true;
             }
             catch (Exception e)
             {
-                _logger.Fatal(string.Format("{0}: Unable to move file to \"{1}\"", Path.GetFileName(filename), destdir), e);
+                _logger.Fatal(string.Format("{0}: Unable to move file from \"{1}\" to \"{2}\"", logname, Path.GetDirectoryName(filename), destdir), e);
 
                 return false;
             }
@@ -172,7 +177,21 @@
 
         }
 
-        private void SkapaKatalogenOmDenInteRedanFinns(string destdir)
+        /// <summary>
+        /// The file name for a file moved on its own, or the main file's name followed by the
+        /// extra file's name for an additional file.
+        /// </summary>
+        private string LogName(string filename, string mainfile)
+        {
+            if (mainfile == null)
+            {
+                return Path.GetFileName(filename);
+            }
+
+            return String.Format("{0}: additional file {1}", mainfile, Path.GetFileName(filename));
+        }
+
+        private void SkapaKatalogenOmDenInteRedanFinns(string destdir, string logname)
         {
             try
             {
@@ -180,7 +199,7 @@
             }
             catch (Exception e)
             {
-                _logger.Fatal(string.Format("Unable to create directory \"{0}\"", destdir), e);
+                _logger.Fatal(string.Format("{0}: Unable to create directory \"{1}\"", logname, destdir), e);
             }
 
 
